The detection service accepts whatever text it is given for frequencies and time bounds. `add` stores a blank or non-numeric frequency and reports success. `updateFrequency` does the same with such a value, and also reports success for an ID that matches no row. `search` passes unreadable start and end times to MySQL as plain strings, so the filter can silently pick the wrong rows.

Wanted behaviour:
- Bad frequencies are refused with the existing failure status.
- Updates to a missing row report failure.
- Unreadable time bounds give the existing null failure result.
- Blank bounds leave that end of the period open.
- A reversed period is noted in the log.

Valid calls behave as before.

`add`, `updateFrequency` and `search` trust their text arguments completely. In `add`, the frequency string goes to `@FREQUENCY` and is written as given. An empty string, " ", "abc" or "NaN" each produces a row and a return value of 0. `updateFrequency` binds `fre` with the same lack of checking. It then sets `result = 0` as soon as `ExecuteNonQuery` returns, without looking at how many rows that call touched. A `detectionId` that names no row therefore looks exactly like a successful correction.

`search` has the most serious gap. It decides whether to add the `LOG_TIME >= @START_TIME` and `LOG_TIME <= @END_TIME` clauses with `String.IsNullOrEmpty`. It then binds both values as `MySqlDbType.String`. MySQL has to turn that text into a datetime for the comparison against the column. For something like "2026-01-02 8h" or "yesterday", that conversion probably produces a truncated or zero date with only a warning. The query then returns a plausible-looking but wrong set of rows, and the caller cannot tell that anything went wrong. A whitespace-only bound is not empty by `IsNullOrEmpty`, so it also ends up in the SQL as a meaningless comparison.

The file already has a convention for failures, and I want to keep to it rather than invent new status codes. `add` and `updateFrequency` return -1 for a MySQL error and pass through a non-zero `openDb` result. Introducing something like -2 for bad input is tempting. But the comment says any value other than 0 and -1 is `openDb`'s own failure code, so a new negative number could collide with those codes and be misread. Callers almost certainly treat anything non-zero as failure anyway. So an invalid frequency and an update that hits no row both return -1 (the latter only when no reconnect has just set `result` to 0), each with its own log line so the cause is still recorded. `search` already separates "ran and found nothing" (an empty list) from "failed" (null). An unreadable time bound is a failure in that sense, so it returns null, just as a failed reconnect does.

For frequencies, I add a small private helper. It accepts non-blank text that `Double.TryParse` reads with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and it rejects NaN and infinities, which that parse would otherwise accept.

The invariant culture matters here. Stored values look like "10000000.001", with a '.' decimal point. On a machine with a comma-decimal regional setting, a culture-sensitive parse would reject every legitimate value. I deliberately do not reject zero or negative numbers. The column is free text, and I do not want to guess at a range rule the rest of the program may not share.

Because the parse tolerates surrounding whitespace, I store `frequency.Trim()` and `fre.Trim()`. A value that passes the check then never lands in the table with stray spaces around it. That is the only change to the stored text, and it only affects inputs that had such spaces.

The check in both methods runs before the connection-state test. A bad value should not trigger a reconnect attempt, or log a misleading "数据库链接断开" line, for a request that would be refused anyway. Returning `result` there gives -1, since it is initialised to -1 and nothing has changed it yet.

The missing-row case in `updateFrequency` relies on the count that `ExecuteNonQuery` returns. When that count is 0, I log the ID and return `result` before `result = 0` is reached; that value is -1 unless a successful reconnect has already set it to 0. The command is disposed just before the count is checked, so disposal is unaffected.

One subtlety needs checking. Connector/NET by default asks the server for found rows rather than changed rows, so rewriting a frequency with the value it already has should still report 1. If the connection string were to switch on affected-rows reporting, an identical rewrite would count as a missing row. That setting is probably not used here, but it is worth confirming where the connection is built.

The comment on `catch` in `updateFrequency` does not hold after a reconnect: `result` is also set to 0 when `openDb` succeeds, not only after a successful update.

In `search`, I parse each bound with `DateTime.TryParse` under `CultureInfo.InvariantCulture` through a second helper. I bind the parsed values as `MySqlDbType.DateTime`, just as `add` binds `@LOG_TIME`.

I prefer this to `TryParseExact` with a fixed "yyyy-MM-dd HH:mm:ss" pattern. The calling forms probably build these strings from date pickers, and some may pass a bare date. An exact pattern could turn such calls into failures that work today. An invariant `TryParse` accepts "2026-01-02 08:00:05" and "2026-01-02" alike, and a bare date becomes midnight, which is what MySQL made of it before.

Whether a bound is present is now decided by `String.IsNullOrWhiteSpace`, held in two booleans that the SQL builder also uses. A blank bound therefore leaves that end of the period open, exactly as an empty one does. A parameter is now added only when its clause is in the SQL, and I update the comment that said both were always bound.

A reversed period, with the start later than the end, already yields an empty list today, because no row can satisfy both clauses. I keep that result but return the empty list before touching the connection, and I log it. A caller that swapped its pickers then leaves a trace instead of quietly finding nothing. The comment above `detecList` is updated to describe both the reversed-period case and the new null case.

Two examples show the difference. First, `add(1, "abc", "1-10", 7, t)`. Today it inserts a row with FREQUENCY 'abc' and returns 0. Afterwards it logs "addDetection : 无效的频率值 [abc]", writes nothing and returns -1.

Second, `search(1, "1-10", "2026-01-02 8h", "", 7)`. Today it runs with `LOG_TIME >= '2026-01-02 8h'` and returns whatever MySQL's lenient conversion makes of that. Afterwards it logs the bad start time and returns null. By contrast, `search(1, "1-10", "2026-01-02 08:00:05", "2026-01-02 09:00:00", 7)` parses both bounds. It binds them as datetimes and returns the same row as before, namely the reading logged at t plus ten seconds.

Existing callers keep working. The service tests pass numeric frequencies such as "10000000.002". They search with empty bounds or with well-formed timestamps, and they update a row they have just inserted, so every expected 0 and every expected list is unchanged. The item-service test relies on an empty result for a deleted item. That still comes from a query that runs and matches nothing, not from validation.

New tests should pin the added behaviour down:
- `add` returns -1 for "", " " and "abc", and no row appears.
- `updateFrequency` returns -1 for an unused ID, and also for an existing ID given a bad frequency, leaving the stored value untouched.
- " 10000000.001 " is stored trimmed.
- `search` returns null for an unreadable start or end.
- Blank bounds behave like empty ones.
- A reversed period gives an empty list.

One new using directive, `System.Globalization`, is needed for the culture and the parse styles.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Raldeza.Renvovio.RbFreqStandMeasure.R_DataBase.Service.Impl
 {
@@ -27,9 +28,18 @@
         */
         public int add(long deviceId, string frequency, string detecItemType, long detectionItemId, DateTime time)
         {
-            // Status convention: 0 means the row was inserted, -1 means a MySQL error, and any
-            // other value is the failing result of openDb passed straight back.
+            // Status convention: 0 means the row was inserted, -1 means a MySQL error or a
+            // frequency that is not a number, and any other value is the failing result of
+            // openDb passed straight back.
             int result = -1;
+
+            // A blank or non-numeric frequency is refused before the connection is touched, so
+            // no row is written that could never be read back as a measurement.
+            if (!isValidFrequency(frequency))
+            {
+                LogHelper.WriteErrorLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, "addDetection : 无效的频率值 [" + frequency + "]");
+                return result;
+            }
 
             try
             {
@@ -56,7 +66,7 @@
                 // Parameters are bound by name, so the order of these Add calls need not match the
                 // column order in the INSERT text.
                 objCmd.Parameters.Add("@DEVICE_ID", MySqlDbType.Int64, 20).Value = deviceId;
-                objCmd.Parameters.Add("@FREQUENCY", MySqlDbType.String, 255).Value = frequency;
+                objCmd.Parameters.Add("@FREQUENCY", MySqlDbType.String, 255).Value = frequency.Trim();
                 objCmd.Parameters.Add("@LOG_TIME", MySqlDbType.DateTime).Value = time;//yyyy-MM-dd HH:mm:ss
                 objCmd.Parameters.Add("@DETECTION_ITEM", MySqlDbType.String).Value = detecItemType;
                 objCmd.Parameters.Add("@DETECTION_ITEM_ID", MySqlDbType.Int64).Value = detectionItemId;
@@ -79,11 +89,18 @@
 
         /// <summary>
         /// Replaces the FREQUENCY text of the row whose ID is detectionId and returns 0 on success,
-        /// -1 on a MySQL error, or openDb's non-zero result when reconnecting fails.
+        /// -1 on a MySQL error, a blank or non-numeric frequency, or an ID that matches no row, or
+        /// openDb's non-zero result when reconnecting fails.
         /// </summary>
         public int updateFrequency(long detectionId,string fre)
         {
             int result = -1;
+
+            if (!isValidFrequency(fre))
+            {
+                LogHelper.WriteErrorLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, "updateFrequency : 无效的频率值 [" + fre + "]");
+                return result;
+            }
 
             try
             {
@@ -105,10 +122,17 @@
                 LogHelper.WriteErrorLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, "updateFrequency sQry:" + sQry);
                 MySqlCommand objCmd = new MySqlCommand(sQry, DbConnectService.mySqlConnect);
                 // The frequency is bound with a size of 50 here, while add binds it with 255.
-                objCmd.Parameters.Add("@FREQUENCY", MySqlDbType.String, 50).Value = fre;
-
-                objCmd.ExecuteNonQuery();
+                objCmd.Parameters.Add("@FREQUENCY", MySqlDbType.String, 50).Value = fre.Trim();
+
+                int rows = objCmd.ExecuteNonQuery();
                 objCmd.Dispose();
+                // No matching row means detectionId names no measurement, which is reported as a
+                // failure instead of a silent success.
+                if (rows == 0)
+                {
+                    LogHelper.WriteErrorLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, "updateFrequency : 未找到记录 ID=" + detectionId);
+                    return result;
+                }
                 result = 0;
 
             }
@@ -127,9 +151,33 @@
         */
         public List<Detection> search(long deviceId, String detectionType, String startTime, String endTime, long detectionItemId)
         {
-            // An empty list means the query ran and matched no rows; null means reconnecting or
-            // the query failed.
+            // An empty list means the query ran and matched no rows, or the period is reversed;
+            // null means a time bound could not be read, or reconnecting or the query failed.
             List<Detection> detecList = new List<Detection>();
+
+            // Time bounds are read here rather than handed to MySQL as text, where an unreadable
+            // value would be converted leniently and silently filter the wrong rows. A blank
+            // bound leaves that end of the period open, like an empty one.
+            bool hasStart = !String.IsNullOrWhiteSpace(startTime);
+            bool hasEnd = !String.IsNullOrWhiteSpace(endTime);
+            DateTime start = DateTime.MinValue;
+            DateTime end = DateTime.MaxValue;
+            if (hasStart && !tryParseTime(startTime, out start))
+            {
+                LogHelper.WriteErrorLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, "searchDetection : 无效的开始时间 [" + startTime + "]");
+                return null;
+            }
+            if (hasEnd && !tryParseTime(endTime, out end))
+            {
+                LogHelper.WriteErrorLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, "searchDetection : 无效的结束时间 [" + endTime + "]");
+                return null;
+            }
+            // A period that ends before it starts cannot match any row, so no query is run.
+            if (hasStart && hasEnd && start > end)
+            {
+                LogHelper.WriteErrorLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, "searchDetection : 开始时间晚于结束时间");
+                return detecList;
+            }
 
             try
             {
@@ -149,24 +197,24 @@
                 }
 
                 // The rows come back in LOG_TIME order, oldest first, and are filtered on device,
-                // item type and item ID, and on the period from startTime to endTime; an empty
-                // time leaves that end of the period open.
+                // item type and item ID, and on the period from startTime to endTime; an empty or
+                // blank time leaves that end of the period open.
                 string sQry;
 
                 //sql语句
                 sQry = "SELECT * FROM r_detection where " + "DEVICE_ID = " + deviceId
                     + " and "
                     + "DETECTION_ITEM=@DETECTION_ITEM and DETECTION_ITEM_ID=" + detectionItemId
-                    + (String.IsNullOrEmpty(startTime) ? "" : " and LOG_TIME >= @START_TIME")
-                    + (String.IsNullOrEmpty(endTime) ? "" : " and LOG_TIME <= @END_TIME")
+                    + (hasStart ? " and LOG_TIME >= @START_TIME" : "")
+                    + (hasEnd ? " and LOG_TIME <= @END_TIME" : "")
                     + " order by LOG_TIME";
 
                 MySqlCommand objCmd = new MySqlCommand(sQry, DbConnectService.mySqlConnect);
                 objCmd.Parameters.Add("@DETECTION_ITEM", MySqlDbType.String).Value = detectionType;
-                // Both time parameters are always bound as strings; when a time is empty its
-                // clause is left out of the SQL, so its parameter is unused.
-                objCmd.Parameters.Add("@START_TIME", MySqlDbType.String).Value = startTime;
-                objCmd.Parameters.Add("@END_TIME", MySqlDbType.String).Value = endTime;
+                // A time parameter is bound, as a parsed DateTime, only when its clause is part of
+                // the SQL.
+                if (hasStart) objCmd.Parameters.Add("@START_TIME", MySqlDbType.DateTime).Value = start;
+                if (hasEnd) objCmd.Parameters.Add("@END_TIME", MySqlDbType.DateTime).Value = end;
 
                 using (MySqlDataReader reader = objCmd.ExecuteReader())
                 {
@@ -202,5 +250,26 @@
             return detecList;
         }
 
+        /// <summary>
+        /// A frequency is accepted when it is non-blank text that reads as a finite number with
+        /// a '.' decimal point, for example "10000000.001".
+        /// </summary>
+        private static bool isValidFrequency(string frequency)
+        {
+            if (String.IsNullOrWhiteSpace(frequency)) return false;
+            double value;
+            if (!Double.TryParse(frequency.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads a time bound such as "2026-01-02 08:00:05" or "2026-01-02" independently of the
+        /// machine's regional settings; a bare date means midnight.
+        /// </summary>
+        private static bool tryParseTime(string text, out DateTime value)
+        {
+            return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
     }
 }
